Text passed to UpdateInfo on the welcome form reaches the label only at the next reset of the dot animation, up to four ticks later. A short loading stage can therefore finish before its message is ever seen. Callers should be able to ask, per update, for the text to appear at once, with the dots starting over. Existing UpdateInfo calls must keep today's delayed behaviour.

UpdateInfo does nothing but store its argument in strInfo, and its own comment says the text shows up at the next reset, up to four ticks later. The label is brought in line with strInfo in the branch of the tick handler guarded by iStep % 4 == 0, which then sets iStep back to 1. So the delay comes from the animation cycle owning the refresh: a message that is replaced before the reset comes round never reaches the screen.

The reset branch already does what an immediate update needs, namely writing the bare strInfo and returning the counter to 1. I move that into a private ShowInfo, have the tick call it, and add an UpdateInfo overload with a ShowNow flag that stores the text and then calls ShowInfo when asked. Making the existing method immediate would be shorter, but it would change what present callers get, and frequent updates would keep cutting the dots short. A separate overload also leaves the one-argument signature untouched.

Take a label reading "Loading." with iStep at 2, and a call to UpdateInfo("Plugins"). Assuming the else side moves the counter on by one per tick, the tests see 2, 3 and then 4, so "Plugins" appears only on the third tick. That stays true for the one-argument call and for ShowNow false. With UpdateInfo("Plugins", true) the label reads "Plugins" when the call returns and iStep is 1, so the counter has the whole cycle ahead of it before the next reset. Without setting iStep back, the new text would be treated as if it already carried a dot.

Threading is the delicate part, since loading code probably calls this from a worker thread. ShowInfo checks InvokeRequired on the form rather than on lab2: the label is created in FrmWelcome_Shown, so it may not exist yet when an early update arrives, and the form is the steadier thing to marshal through. Once on the right thread it writes only if lab2 is there; if it is not, strInfo is already stored and the label is built from it. I use Invoke rather than BeginInvoke, so the text is set by the time the caller moves on to its next stage. The cost is that the caller waits for the form's thread, and a form being closed at that very moment could still make Invoke throw, which I leave to the caller.

The timer itself keeps running, so the first tick after an immediate update can come sooner than a full interval; I accept that rather than restart it. A test should pin down four things: the one-argument call leaves the label alone until the reset, the flagged call changes it before returning and puts the counter at 1, the same holds from a second thread, and a flagged call made before the form is shown neither throws nor loses the text.

@@ -41,17 +41,7 @@
         {
             if (iStep % 4 == 0)
             {
-                if (lab2.InvokeRequired)
-                {
-                    Action<string> a = x => { lab2.Text = x.ToString(); };
-                    lab2.Invoke(a, strInfo);
-
-                }
-                else
-                {
-                    lab2.Text = strInfo;
-                }
-                iStep = 1;
+                ShowInfo();
             }
             else
             {
@@ -70,7 +60,36 @@
         public void UpdateInfo(string Info)
         {
             // The new text appears at the next reset, up to four ticks later, not at once.
+            // UpdateInfo(Info, true) shows it without that wait.
             strInfo = Info;
+        }
+
+        // With ShowNow the text replaces the current one at once and the dots start over;
+        // without it the text waits for the next reset.
+        public void UpdateInfo(string Info, bool ShowNow)
+        {
+            UpdateInfo(Info);
+            if (ShowNow)
+            {
+                ShowInfo();
+            }
+        }
+
+        // Writes strInfo without dots and restarts the cycle, always on the form's thread.
+        private void ShowInfo()
+        {
+            if (this.InvokeRequired)
+            {
+                Action a = ShowInfo;
+                this.Invoke(a);
+                return;
+            }
+            // Before FrmWelcome_Shown there is no label yet; it is built from strInfo there.
+            if (lab2 != null)
+            {
+                lab2.Text = strInfo;
+            }
+            iStep = 1;
         }
 
         private void FrmWelcome_Shown(object sender, EventArgs e)
